The thread-based state provider spells out more than it needs to: creating the per-thread store takes a multi-step getter that looks instance-bound although the store is static, and the two typed reads each go to the store separately. Simplify this so there is one read path and it is clear that instances on a thread share state. Callers must see no difference in results.

The store behind this class sits in `stateProvider`, a static field marked `[ThreadStatic]`, so each thread has its own slot and every instance used on that thread reads the same one. The `StateProvider` property hides this. It is declared as an instance member although it touches no instance state, and it spreads a plain create-on-first-use over a null test, an assignment and a separate return. The one-argument `GetValue` then calls the store with `default(T)` itself, although the class already has an overload that takes a key and a fallback. That makes two routes to the same store call, and a later change to how values are read could reach one and miss the other.

I make the property static and reduce its getter to a single null-coalescing expression that assigns and returns. The call sites inside the class can keep using the simple name. The one-argument `GetValue` delegates to the two-argument overload, so that overload becomes the only typed read that talks to the store. An initializer on the field would look shorter still, but it is wrong here: it runs once, on whichever thread triggers type initialization, and every other thread finds null. That trap is worth a short comment on the field, because it is the obvious next simplification someone would try. `ThreadLocal<T>` would also express the idea, but it brings another type and a factory delegate for something one expression already covers.

Take `GetValue<int>("count")` as the first call on a fresh thread. Today the getter finds null, creates an `InMemoryCacheProvider`, stores it and returns it, and the method calls its `GetValue` with "count" and 0. Afterwards the method passes "count" and 0 to the overload, which asks the property for the store; the coalescing expression creates and assigns the same kind of object, and the store receives the same two arguments. For `GetValue<string>("name")` on a thread that already has a store, both forms reuse it and pass null as the fallback. Overload resolution is not in doubt, since the delegating call has two arguments and so cannot pick the one-argument method again.

Sharing matters to callers. Some start-up code passes two separate `new ThreadStateProvider()` objects into one `Initialize` call, and on a given thread those already work on one store. The static property keeps that and says so in its summary. No lock is needed, because no other thread can see the slot between the null check and the assignment. The public signatures stay as they are, so existing constructions and interface use still compile.

A test should pin down three things: a value set through one instance is read through another on the same thread, a second thread does not see it, and both `GetValue` forms agree for a missing key when the explicit fallback is the type's default. The second thread should also make a read of its own, since that is the case an initializer would break.

@@ -8,6 +8,8 @@
     public class ThreadStateProvider : IStateProvider
     {
         #region Fields
+        // Must not have an initializer: it would run for the first thread only
+        // and leave the field null on every other thread
         [ThreadStatic]
         private static IStateProvider stateProvider;
 
@@ -15,15 +17,13 @@
 
         #region Properties
 
-        private IStateProvider StateProvider
+        /// <summary>
+        /// Gets the provider holding the state of the current thread, creating it on first use.
+        /// It is shared by all instances used on that thread
+        /// </summary>
+        private static IStateProvider StateProvider
         {
-            get
-            {
-                if (stateProvider == null)
-                    stateProvider = new InMemoryCacheProvider();
-
-                return stateProvider;
-            }
+            get { return stateProvider ?? (stateProvider = new InMemoryCacheProvider()); }
         }
 
         #endregion
@@ -31,14 +31,15 @@
         #region CacheState
 
         /// <summary>
-        /// Gets a value from the current session if one was configured
+        /// Gets a value from the current session if one was configured.
+        /// Same as <see cref="GetValue{T}(string, T)"/> with the default value of the data type
         /// </summary>
         /// <param name="_sessionKey">The key of the value to be retrieved</param>
         /// <typeparam name="T">The data type of the object being retrieved</typeparam>
         /// <returns>A value assigned to the specified state key</returns>
         public T GetValue<T>(string _sessionKey)
         {
-            return StateProvider.GetValue(_sessionKey, default(T));
+            return GetValue(_sessionKey, default(T));
         }
 
         /// <summary>
